A group on the favorites page turns to the manual display as soon as one of its devices reports a non-automatic priority. It never turns back, even after every device in the group has reported automatic control again. Users are then told a group is under manual control when it is not.

The group should show manual while any of its devices was last reported as manual, and should leave manual once its controllable devices have all reported automatic. Only reports from the current connection should count. The group's on/off display stays as it is.

The fault sits in the last step of UpdateGroupItem. Once the group item is found, the code compares actionPriority with BsActionPriority.Autonomous and, when they differ, sets uiTarget.IsOverride to true. There is no other branch. A report with automatic priority reaches the same place and does nothing, so the flag only moves one way for as long as that item exists. The comment above the condition says as much.

The obvious repair is to assign the comparison directly, so that an automatic report sets the flag to false. That is wrong for a group. A single report speaks for one device, while the item speaks for all of them. With one member manual and another automatic, the display would follow whichever answered last, and a refresh would leave it in a state decided by arrival order.

So the group needs a view of its members together, which means remembering what each device last said. I keep the latest priority per mesh address in a dictionary. The address is the key because both status handlers already pass it on as a ushort. I store the priority and not the level, since the manual display is all that has to be worked out.

The rule has three outcomes. If any member's remembered priority is non-automatic, the group is manual. If none is, and every controllable member has reported, the group is not manual. If none is manual but some controllable member has yet to report, the item keeps what it shows. The third case matters right after connecting, when the answers to the status request come in one at a time and a partial picture should not clear anything.

Take a group with two controllable members at addresses 16 and 17, both reported as manual. Under the present lines IsOverride is true, and when 16 and then 17 report Autonomous it is still true. Under the new rule the report from 16 finds 17 remembered as manual, so the flag stays true. The report from 17 then finds no manual member and nobody outstanding, so the flag becomes false.

A second case is a reconnect while that group shows manual. The memory starts empty. Address 16 reports Autonomous first, 17 is controllable and silent, and the display stays true. If 17 then reports Autonomous, it clears; if 17 reports a manual priority, it is set to true again with no flicker in between. A member that never answers therefore keeps the group at manual, which is no worse than today and is the cautious side to err on.

I wait only for controllable members. A group may hold devices that cannot be controlled, and those probably do not all answer a status request with a level and priority; waiting for them could block clearing for good. If such a device does report a manual priority it still turns the group manual, as it does now. ProfileInformationHelper.IsControllable is already what this view model uses to judge a profile, so I rely on the same test.

The remembered priorities must belong to one connection, and the present event handling does not guarantee that. MeshService_Connected hooks the two status events on e.Session, but MeshService_Disconnected only sets IsConnecting. OnDisappearing unhooks from whatever MeshService.Session is at that moment, so a session dropped earlier keeps its handlers, and a null session there means nothing is unhooked at all. A late report from an old session would then slip into the memory of the new one.

To close that, I keep the ConnectedEventArgs whose session is hooked, and unhook through it in one method that also empties the memory. Connecting calls it before hooking, disconnecting calls it, and OnDisappearing calls it in place of its own check. Keeping the event argument gives me exactly the session object that was hooked, whatever the service holds by then. It also means a repeated Connected event for the same session cannot hook the handlers twice.

The two status handlers do the same work with different property names: one passes d.Address, the other d.SourceAddress. Both now need to remember the priority before the group is worked out, and writing that twice invites them to drift apart. I route both through one method that stores the priority, then updates the device item, then the group items. Each update keeps its own try with Crashes.TrackError, so a failure in one still leaves the other to run. Device items receive the same address, level and priority as before.

Storing comes first for a reason. The group calculation reads only the dictionary, so the report being handled must already be in it, or the group would always lag one report behind. Reports may come in on more than one thread, and the device and group updates hold separate locks, so I use a ConcurrentDictionary, which needs one more using directive. The group calculation itself still runs under updateGroupItemLock.

Membership comes from the database, by joining the group's GroupDevices rows to Devices. The join drops a membership row whose device no longer exists, so such a leftover cannot hold up clearing. Because this query runs inside the loop over groupDevices, I turn that outer query into a list first, so no reader stays open while the next query starts. The price is one more query per favorite group for each report, which seems acceptable given that this path already queries the database every time.

I leave the group's IsOn alone. The file header says the items' FinalState writes are saved on disappearing, so deriving on and off from reports would also change what is stored for groups. It could also undo a tap: if a group is switched off and only some members answer, the remembered levels of the others would light it again. The manual flag has no such conflict, because a manual report sets it today as well.

Tests should pin down the pair at 16 and 17 clearing only on the second automatic report, in either order, and a single manual member keeping the group manual. They should also cover a silent controllable member blocking the change, a silent non-controllable one not blocking it, and priorities from before a disconnect having no effect afterwards. A last one should raise a status event on a dropped session and see no item change. The page's calls to OnAppearing, OnDisappearing and RefreshCommand need nothing new.

@@ -4,10 +4,13 @@
  * the current connection state and subscribes to the service's Connected and Disconnected events.
  * A connection hooks the session's status events and broadcasts a status request. Each report is
  * matched to a device item by mesh address and to group items through the group membership table.
+ * The reported priorities are remembered while the connection lasts, because a group item shows
+ * manual override according to the latest reports of all its members.
  * OnDisappearing saves pending DbContext changes, including the items' FinalState writes, and
  * removes the subscriptions.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -38,6 +41,18 @@
         private bool isConnecting = true;
 
         /// <summary>
+        /// Latest action priority reported by each mesh address. It is emptied whenever the session
+        /// events are unhooked, so that reports of two connections are not mixed.
+        /// </summary>
+        private readonly ConcurrentDictionary<ushort, BsActionPriority> reportedPriorities =
+            new ConcurrentDictionary<ushort, BsActionPriority>();
+
+        /// <summary>
+        /// Connection whose session events are hooked at the moment, or null when there is none.
+        /// </summary>
+        private ConnectedEventArgs hookedConnection;
+
+        /// <summary>
         /// Backing field; assigning it directly skips the IsEmpty and IsConnecting notifications
         /// that the property raises.
         /// </summary>
@@ -122,12 +137,8 @@
             }
 
             // 연결 이벤트 해제
-            if (MeshService.Session != null)
-            {
-                // Unhooks only from the session held at this moment.
-                MeshService.Session.DeviceStatusResponseReceived -= Session_DeviceStatusResponseReceived; // += 연결 시 이벤트
-                MeshService.Session.DeviceOnlineStatusReceived -= Session_DeviceOnlineStatusReceived;
-            }
+            // Unhooks from the session that was hooked, even if the service no longer holds it.
+            UnhookSession();
 
             MeshService.Connected -= MeshService_Connected; // += 연결 시 이벤트
             MeshService.Disconnected -= MeshService_Disconnected;
@@ -137,6 +148,10 @@
         {
             IsConnecting = false;
 
+            // Drops an earlier session first, so that only one is hooked and the remembered
+            // priorities start empty for this connection.
+            UnhookSession();
+            hookedConnection = e;
             e.Session.DeviceStatusResponseReceived += Session_DeviceStatusResponseReceived;
             e.Session.DeviceOnlineStatusReceived += Session_DeviceOnlineStatusReceived;
             // Asks for status right after connecting so the list reflects the devices.
@@ -146,6 +161,25 @@
         private void MeshService_Disconnected(object sender, System.EventArgs e)
         {
             IsConnecting = true;
+
+            // Reports of the lost connection no longer count.
+            UnhookSession();
+        }
+
+        /// <summary>
+        /// Removes the status handlers from the hooked session, if any, and forgets the priorities
+        /// reported over it.
+        /// </summary>
+        private void UnhookSession()
+        {
+            if (hookedConnection != null)
+            {
+                hookedConnection.Session.DeviceStatusResponseReceived -= Session_DeviceStatusResponseReceived;
+                hookedConnection.Session.DeviceOnlineStatusReceived -= Session_DeviceOnlineStatusReceived;
+                hookedConnection = null;
+            }
+
+            reportedPriorities.Clear();
         }
 
         public Command RefreshCommand => new Command(async () =>
@@ -161,12 +195,32 @@
         private void Session_DeviceOnlineStatusReceived(object sender, ResponseReceivedEventArgs<DeviceOnlineStatusCommand.DeviceInformation> e)
         {
             var d = e.Command;
+
+            ApplyReport(d.Address, d.Level, d.ActionPriority);
+        }
+
+        private void Session_DeviceStatusResponseReceived(object sender, ResponseReceivedEventArgs<DeviceStatusResponseCommand> e)
+        {
+            var d = e.Command;
+
+            ApplyReport(d.SourceAddress, d.Level, d.ActionPriority);
+        }
+
+        /// <summary>
+        /// Common path of both kinds of status report: remembers the priority, then updates the
+        /// device item and the items of the groups the device belongs to.
+        /// </summary>
+        private void ApplyReport(ushort sourceAddress, byte level, BsActionPriority actionPriority)
+        {
+            // Stored first, because the group update reads only the remembered priorities and has
+            // to count this report too.
+            reportedPriorities[sourceAddress] = actionPriority;
 
             // Device and group updates each have their own try, so a failure in one still lets the
             // other run.
             try
             {
-                UpdateDeviceItem(d.Address, d.Level, d.ActionPriority);
+                UpdateDeviceItem(sourceAddress, level, actionPriority);
             }
             catch (Exception exception)
             {
@@ -175,30 +229,7 @@
 
             try
             {
-                UpdateGroupItem(d.Address, d.Level, d.ActionPriority);
-            }
-            catch (Exception exception)
-            {
-                Crashes.TrackError(exception);
-            }
-        }
-
-        private void Session_DeviceStatusResponseReceived(object sender, ResponseReceivedEventArgs<DeviceStatusResponseCommand> e)
-        {
-            var d = e.Command;
-
-            try
-            {
-                UpdateDeviceItem(d.SourceAddress, d.Level, d.ActionPriority);
-            }
-            catch (Exception exception)
-            {
-                Crashes.TrackError(exception);
-            }
-
-            try
-            {
-                UpdateGroupItem(d.SourceAddress, d.Level, d.ActionPriority);
+                UpdateGroupItem(sourceAddress);
             }
             catch (Exception exception)
             {
@@ -240,7 +271,45 @@
             }
         }
 
-        private void UpdateGroupItem(ushort sourceAddress, byte level, BsActionPriority actionPriority)
+        /// <summary>
+        /// Works out the manual display of a group item from the latest reports of its members. One
+        /// manual member makes the group manual. Without any, the group leaves manual only when
+        /// every controllable member has reported; until then the item keeps what it shows.
+        /// </summary>
+        private void UpdateGroupOverride(ControlFavoriteItemViewModel groupItem, ZdbGroup group)
+        {
+            var groupId = group.GroupId;
+            // The join leaves out membership rows whose device no longer exists.
+            var members = DbContext.GroupDevices.Where(x => x.GroupId == groupId)
+                .Join(DbContext.Devices, x => x.DeviceId, x => x.DeviceId, (x, device) => device)
+                .ToList();
+
+            var isWaiting = false;
+            foreach (var member in members)
+            {
+                if (reportedPriorities.TryGetValue(member.MeshAddress, out var priority))
+                {
+                    if (priority != BsActionPriority.Autonomous)
+                    {
+                        groupItem.IsOverride = true;
+                        return;
+                    }
+                }
+                else if (ProfileInformationHelper.IsControllable(member.ProfileId))
+                {
+                    // Members that cannot be controlled may never report, so they are not
+                    // waited for.
+                    isWaiting = true;
+                }
+            }
+
+            if (!isWaiting)
+            {
+                groupItem.IsOverride = false;
+            }
+        }
+
+        private void UpdateGroupItem(ushort sourceAddress)
         {
             // 그룹 조각 기기인 경우
 
@@ -254,7 +323,8 @@
                     return; // 앱에서 제어요청한 기기에 대한 응답이 아니면 넘어감
                 }
                 var deviceId = devices.First().DeviceId;
-                var groupDevices = DbContext.GroupDevices.Where(x => x.DeviceId == deviceId); // 일부기기로 제어된 그룹메쉬와 기기메쉬는 다를 수 있으므로 devices의 DeviceId로 참조
+                // Read into a list, because the loop below runs further queries.
+                var groupDevices = DbContext.GroupDevices.Where(x => x.DeviceId == deviceId).ToList(); // 일부기기로 제어된 그룹메쉬와 기기메쉬는 다를 수 있으므로 devices의 DeviceId로 참조
                 foreach (var groupDevice in groupDevices)
                 {
                     // 해당 항목만 업데이트
@@ -262,12 +332,8 @@
                     if (uiTargetEnumerable.Count() > 0)
                     {
                         var uiTarget = uiTargetEnumerable.First();
-                        // Here a group item can only be switched to manual: a report with
-                        // automatic priority does not clear it, and IsOn is not touched.
-                        if (actionPriority != BsActionPriority.Autonomous)
-                        {
-                            uiTarget.IsOverride = true;
-                        }
+                        // Only the manual display follows the reports; IsOn is not touched.
+                        UpdateGroupOverride(uiTarget, uiTarget.DbModel as ZdbGroup);
                     }
                 }
             }
